The user record carries nine separate permission switches, silmeyap through plakdeg. Any code that wants to ask "may this user delete and change?", grant a set of rights, or copy one user's rights onto another has to touch each bool one at a time. That is repetitive and easy to get wrong when a switch is forgotten. I would like to read, test, grant and revoke these switches together as one combined value. Nothing about how the record is stored or loaded may change: the table keeps exactly the columns it has today.

The class is a plain Dapper.Contrib mapping of the KNT_BASF table. Besides the code, name, authority text and decimal counters, it has a run of bool properties: silmeyap, degisyap, raporyap, gosdosya, goskontrol, gosayar, gosveri, gosmakbuz and plakdeg. Their doc comment says they all default to false and stay off until a caller sets them, and the constructor does set each one to false. By their names they are switches for what a user may do or see. The class gives no way to treat them as a group, though. Each check, grant or reset is nine separate property accesses.

This matters because rights are naturally asked for in combinations. A screen that needs both delete and change rights has to write r.silmeyap && r.degisyap. Granting a standard profile means nine assignments. Comparing two users' rights means nine comparisons. Every one of those sites repeats the list of switches, and a site that misses one fails silently.

What I want is a [Flags] enum with one member per switch, plus a property on the record that presents the nine bools as one value of that enum. I will add three small methods for the common operations: checking that every requested right is present, granting rights, and revoking rights. The bool columns remain the single stored truth. The new property only reads them in its getter and writes them in its setter.

The main constraint is storage. Dapper.Contrib builds its insert and update statements from all public properties that are not excluded. A new public property named izinler would otherwise end up in the SQL as a column that does not exist. Dapper.Contrib.Extensions is already imported for [Table] and [Key], and it also provides [Write(false)], which keeps a property out of inserts and updates. [Computed] would have the same effect on writes, but Write(false) says more directly that nothing here is persisted. Reads need no special handling. Dapper fills properties by matching column names, and no column is called izinler, so loading a row sets the nine bools as before and the getter reflects them.

I also considered storing the flags in a new integer column, or folding them into one of the existing fields such as the yetki string or the web and bakanlik shorts. Both would change the stored format, which other code and existing rows depend on, so I rule them out. Replacing the bool properties themselves is also out. Their names are the column names and may be used anywhere in the program. The left joins in the main form that go through basf.KODU keep working untouched, since no column changes.

The enum gets an explicit power of two per switch, in the order the properties are declared: silmeyap 1, degisyap 2, raporyap 4, gosdosya 8, goskontrol 16, gosayar 32, gosveri 64, gosmakbuz 128, plakdeg 256. It also gets Yok for none and Tumu for all nine, which is 511. The members are named exactly like the columns, so a reader can map them one to one without a lookup table. The numeric values are never written anywhere. Their order only matters inside the running program, and I will say so in the enum's comment so nobody later assumes they are a stored code. The enum needs System for FlagsAttribute, so `using System;` joins the existing using.

deleted and perondurum are bools too, but I deliberately leave them out. The existing comment groups them separately from the silmeyap–plakdeg range. deleted marks a soft-deleted record rather than a right, and perondurum reads like a state. If they were part of the set, "grant all rights" would also undelete a user, which would be a nasty surprise.

The getter starts from Yok and ORs in the member for each bool that is true. The setter assigns each bool from whether its bit is set in the incoming value. Assigning the property is therefore a full overwrite: a switch whose bit is missing is turned off. I will state that in the property's comment, because it is the one behaviour a caller could misread. IzinVer and IzinKaldir go through the property as a read, modify and write, so they only touch the bits they are given.

Take a record where silmeyap, raporyap and gosveri are true and everything else is false. Today a caller asking for delete and change together writes r.silmeyap && r.degisyap and gets false. With the new property, izinler is 1 + 4 + 64 = 69. IzinVarMi(silmeyap | degisyap) computes 69 & 3 = 1, which is not 3, so it also returns false. After IzinVer(KNT_BASF_Izin.degisyap), degisyap becomes true and izinler is 71, so the same check now returns true. The record inserts or updates with degisyap = 1 in the table exactly as if the caller had set the bool by hand.

For a fresh object, the constructor sets all nine switches to false, so izinler reads as Yok. I will mention this in the constructor's comment, next to the note about anah. IzinVarMi(Yok) returns true for any record, because x & 0 == 0. That is the usual meaning of "nothing is required" and I will say so in the method's summary.

One edge case is a value carrying bits outside Tumu, for example (KNT_BASF_Izin)1024 from a careless cast. The setter only tests the nine defined bits, so the extra bit is dropped. The getter never produces it, so IzinVarMi with such a bit returns false rather than granting something undefined. IzinKaldir with an undefined bit is harmless, since the complement just clears nothing that exists. Passing Tumu to IzinKaldir turns all nine off and leaves deleted and perondurum alone, which a test should pin down.

The doc comments need to stay true. The header comment gets a sentence saying the switches can also be handled together and that this combined view is never written to the table. The comment on the bool block points to izinler. The constructor comment notes the Yok starting value. Nothing else in the class changes: no defaults, no key handling, no column names.

A test should cover the full round trip: setting izinler to each single member turns on exactly one bool, and reading it back gives the same member. Tumu turns on all nine and nothing else. Setting Yok clears them. Insert and update through Dapper.Contrib should produce SQL without an izinler column. IzinVer and IzinKaldir should leave the untouched switches as they were. A record built with the bool values from the example above should report 69.

@@ -3,12 +3,37 @@
  * block of decimal counters, a set of boolean switches, and integer links named for modules, firms
  * and roles. Only anah carries [Key], so inserts skip it and updates locate the row by it. The
  * constructor gives every column a non-null value, so a fresh object inserts empty strings, zeros
- * and false instead of nulls.
+ * and false instead of nulls. The permission switches silmeyap through plakdeg can also be read,
+ * checked, granted and revoked together as one KNT_BASF_Izin value; that combined view is never
+ * written to the table, the bool columns stay the only stored form.
  */
+using System;
 using Dapper.Contrib.Extensions;
 
 namespace KantarWinService.models.kantar
 {
+    /// <summary>
+    /// The permission switches of a KNT_BASF record as one flag set. Each member stands for the
+    /// bool column of the same name. The values are not stored anywhere, so their order only
+    /// matters inside the program. deleted and perondurum are not permissions and are not part of
+    /// this set.
+    /// </summary>
+    [Flags]
+    public enum KNT_BASF_Izin
+    {
+        Yok = 0,
+        silmeyap = 1 << 0,
+        degisyap = 1 << 1,
+        raporyap = 1 << 2,
+        gosdosya = 1 << 3,
+        goskontrol = 1 << 4,
+        gosayar = 1 << 5,
+        gosveri = 1 << 6,
+        gosmakbuz = 1 << 7,
+        plakdeg = 1 << 8,
+        Tumu = silmeyap | degisyap | raporyap | gosdosya | goskontrol | gosayar | gosveri | gosmakbuz | plakdeg
+    }
+
     [Table("KNT_BASF")]
     public class KNT_BASF
     {
@@ -53,7 +78,8 @@
 
         /// <summary>
         /// The bool columns from silmeyap through plakdeg, plus deleted and perondurum, all default
-        /// to false, so every one of them starts switched off until a caller sets it.
+        /// to false, so every one of them starts switched off until a caller sets it. The nine from
+        /// silmeyap through plakdeg can also be handled together through izinler.
         /// </summary>
         public bool silmeyap { get; set; }
 
@@ -72,6 +98,44 @@
         public bool gosmakbuz { get; set; }
 
         public bool plakdeg { get; set; }
+
+        /// <summary>
+        /// The switches silmeyap through plakdeg read and written as one KNT_BASF_Izin value.
+        /// It is marked Write(false), so Dapper.Contrib leaves it out of inserts and updates; the
+        /// bool columns above stay the only stored form. Setting it overwrites all nine switches:
+        /// a switch whose flag is missing from the value is turned off. Bits outside
+        /// KNT_BASF_Izin.Tumu are ignored.
+        /// </summary>
+        [Write(false)]
+        public KNT_BASF_Izin izinler
+        {
+            get
+            {
+                KNT_BASF_Izin sonuc = KNT_BASF_Izin.Yok;
+                if (silmeyap) sonuc |= KNT_BASF_Izin.silmeyap;
+                if (degisyap) sonuc |= KNT_BASF_Izin.degisyap;
+                if (raporyap) sonuc |= KNT_BASF_Izin.raporyap;
+                if (gosdosya) sonuc |= KNT_BASF_Izin.gosdosya;
+                if (goskontrol) sonuc |= KNT_BASF_Izin.goskontrol;
+                if (gosayar) sonuc |= KNT_BASF_Izin.gosayar;
+                if (gosveri) sonuc |= KNT_BASF_Izin.gosveri;
+                if (gosmakbuz) sonuc |= KNT_BASF_Izin.gosmakbuz;
+                if (plakdeg) sonuc |= KNT_BASF_Izin.plakdeg;
+                return sonuc;
+            }
+            set
+            {
+                silmeyap = (value & KNT_BASF_Izin.silmeyap) != 0;
+                degisyap = (value & KNT_BASF_Izin.degisyap) != 0;
+                raporyap = (value & KNT_BASF_Izin.raporyap) != 0;
+                gosdosya = (value & KNT_BASF_Izin.gosdosya) != 0;
+                goskontrol = (value & KNT_BASF_Izin.goskontrol) != 0;
+                gosayar = (value & KNT_BASF_Izin.gosayar) != 0;
+                gosveri = (value & KNT_BASF_Izin.gosveri) != 0;
+                gosmakbuz = (value & KNT_BASF_Izin.gosmakbuz) != 0;
+                plakdeg = (value & KNT_BASF_Izin.plakdeg) != 0;
+            }
+        }
 
         public bool deleted { get; set; }
 
@@ -103,7 +167,8 @@
 
         /// <summary>
         /// anah is set to 0 here; with Dapper.Contrib the database supplies the real key value on
-        /// insert.
+        /// insert. Because all nine permission switches start false, izinler of a fresh object is
+        /// KNT_BASF_Izin.Yok.
         /// </summary>
         public KNT_BASF()
         {
@@ -148,5 +213,31 @@
             userfirma = 0;
             userroll = 0;
         }
+
+        /// <summary>
+        /// True when every switch in istenen is on. KNT_BASF_Izin.Yok asks for nothing and is
+        /// always granted; a bit outside KNT_BASF_Izin.Tumu is never granted.
+        /// </summary>
+        public bool IzinVarMi(KNT_BASF_Izin istenen)
+        {
+            return (izinler & istenen) == istenen;
+        }
+
+        /// <summary>
+        /// Turns on the switches in verilen and leaves the others as they are.
+        /// </summary>
+        public void IzinVer(KNT_BASF_Izin verilen)
+        {
+            izinler = izinler | verilen;
+        }
+
+        /// <summary>
+        /// Turns off the switches in kaldirilan and leaves the others as they are. deleted and
+        /// perondurum are never touched.
+        /// </summary>
+        public void IzinKaldir(KNT_BASF_Izin kaldirilan)
+        {
+            izinler = izinler & ~kaldirilan;
+        }
     }
 }
